A character's movement axes can be chosen per component, but its other controls cannot. The fallback keys are always W, A, S and D, and jumping always uses the "Jump" button. Two characters in one scene therefore both answer to the same keys and jump together, even when their axes differ. Let each character have its own movement keys and jump button, plus an optional jump key that needs no entry in the input settings. It should also be possible to switch off any single axis, button or key. Characters that set nothing must behave as they do today.

The component is only half configurable. `horizontalAxis` and `verticalAxis` are public fields, so a scene can point one character at its own pair of axes. The keys that take over when both axes read zero are literals, `KeyCode.W`, `KeyCode.S`, `KeyCode.A` and `KeyCode.D`, and jumping is a literal `Input.GetButton("Jump")`. Whoever changes the axis names reasonably expects to have separated that character from the others, and the code does not deliver that.

Take a second character with its axes set to "Horizontal2" and "Vertical2", its stick at rest, while the first player holds W. Both axis reads give 0, so the fallback runs, `Input.GetKey(KeyCode.W)` is true and `directionVector` becomes (0, 0, 1). The second character walks because somebody else pressed a key. Under the new lines, with `forwardKey` set to the up arrow and the other three keys moved to arrows as well, W matches nothing and the vector stays (0, 0, 0). Jump has the same fault in a plainer form: every instance reads the one button, so they all jump at once.

The natural remedy is to follow what the class already does for axes: public fields with today's values as defaults. I considered a shared bindings object that each component would refer to, but that adds an asset or a type to manage for a handful of values, and it would sit oddly beside the two axis names. Plain fields appear in the Inspector next to those names and can be set from code right after the component is added. Since `Update` reads them every frame, a change takes effect on the next one, with nothing to refresh.

Configurable keys alone do not quite finish the job. A character driven only by keys must be able to ignore the axes, or it goes on following whichever axis it names. Today there is no good value for that: `Input.GetAxis` throws on a name the input settings do not contain, and a blank one is such a name. So I give blank a meaning. `ReadAxis` returns 0 for an empty or null name and otherwise passes the name straight on to `Input.GetAxis`. With both names blank, the up and right arrows held and bound as forward and right, the axes give (0, 0, 0) and the keys then turn that into (1, 0, 1).

Jump gets the same treatment. `jumpButton` defaults to "Jump", and a blank name means no button is read. I also add `jumpKey`, because a character on keys alone would otherwise still need a button defined in the input settings just to jump, while its four movement keys need nothing of the kind. It defaults to `KeyCode.None`, so nobody gains a jump key without asking for one. `IsJumpHeld` reports true while either control is down, which keeps `motor.inputJump` a held state and not a single-frame press.

I deliberately do not swallow a misspelled name. A non-blank axis or button that is missing from the input settings still throws as it does now, and that is the useful outcome, since a typo should not look like a control that was switched off on purpose. Only the blank value, which is never a working name today, changes its result.

The order of precedence stays. Keys are still consulted only when both axes are exactly zero, forward still beats back and left still beats right. One could argue that opposing keys ought to cancel out, but that would alter how existing characters feel and has nothing to do with who owns which key. The comment above the check names the letters W, S, A and D, so it has to speak of directions instead, and the class summary must stop promising WASD.

Compatibility rests on the defaults. `CitySituations` adds this component to the avatar when it is missing, so that avatar starts with W, S, A, D, "Jump" and no extra key, which is today's behaviour. Components already saved in scenes probably have no stored values for the new fields, and Unity then leaves the initialisers in place. Neither axis field changes its name or default, so stored axis names keep loading.

A play-mode test should first pin the untouched component: W alone still moves forward, W with S still moves forward, and the "Jump" button still sets the motor's flag. It should then give two characters different bindings and check that each one's keys leave the other still. Last, it should blank both axes and the jump button, confirm that `Update` runs without an exception, and confirm that a key set to `KeyCode.None` never counts as held, since switching off a single key depends on that.

@@ -3,7 +3,8 @@
 namespace Game.Core
 {
     /// <summary>
-    /// Turns axis or WASD input into a move direction for the CharacterMotor on the same object.
+    /// Turns axis or key input into a move direction and a jump flag for the CharacterMotor on the same object.
+    /// Every control is a field, so each character can have its own bindings.
     /// </summary>
     public class FPSInputController : MonoBehaviour
     {
@@ -18,28 +19,41 @@
         public string horizontalAxis = "Horizontal";
         public string verticalAxis = "Vertical";
 
+        // Leave an axis or button name blank, or set a key to None, to switch that control off.
+
+        // Movement keys, used while both axes are at zero.
+        public KeyCode forwardKey = KeyCode.W;
+        public KeyCode backKey = KeyCode.S;
+        public KeyCode leftKey = KeyCode.A;
+        public KeyCode rightKey = KeyCode.D;
+
+        // Jump button from the input settings.
+        public string jumpButton = "Jump";
+        // Extra jump key that needs no entry in the input settings.
+        public KeyCode jumpKey = KeyCode.None;
+
         // Update is called once per frame
         void Update()
         {
             // Get the input vector from kayboard or analog stick
-            Vector3 directionVector = new Vector3(Input.GetAxis(horizontalAxis), 0, Input.GetAxis(verticalAxis));
+            Vector3 directionVector = new Vector3(ReadAxis(horizontalAxis), 0, ReadAxis(verticalAxis));
 
-            // Keys are read only when both axes are exactly zero; W beats S and A beats D.
+            // Keys are read only when both axes are exactly zero; forward beats back and left beats right.
             if (directionVector.x == 0 && directionVector.z == 0)
             {
-                if (Input.GetKey(KeyCode.W))
+                if (Input.GetKey(forwardKey))
                 {
                     directionVector.z = 1;
-                } else if (Input.GetKey(KeyCode.S))
+                } else if (Input.GetKey(backKey))
                 {
                     directionVector.z = -1;
                 }
 
-                if (Input.GetKey(KeyCode.A))
+                if (Input.GetKey(leftKey))
                 {
                     directionVector.x = -1;
                 }
-                else if (Input.GetKey(KeyCode.D))
+                else if (Input.GetKey(rightKey))
                 {
                     directionVector.x = 1;
                 }
@@ -69,8 +83,25 @@
 
             // Apply the direction to the CharacterMotor
             motor.inputMoveDirection = transform.rotation * directionVector;
-            // Needs a "Jump" button in the input settings.
-            motor.inputJump = Input.GetButton("Jump");
+            motor.inputJump = IsJumpHeld();
+        }
+
+        // A blank name switches the axis off, so it always reads as zero.
+        private static float ReadAxis(string axisName)
+        {
+            return string.IsNullOrEmpty(axisName) ? 0 : Input.GetAxis(axisName);
+        }
+
+        // True in every frame while the jump key or the jump button is down.
+        private bool IsJumpHeld()
+        {
+            if (Input.GetKey(jumpKey))
+            {
+                return true;
+            }
+
+            // A name that is not blank must exist as a button in the input settings.
+            return !string.IsNullOrEmpty(jumpButton) && Input.GetButton(jumpButton);
         }
     }
 }
